The add-in builds its zenneNia popups on the Solution, Project and Folder context menus every time a solution opens, but nothing ever takes them down. After opening a second solution in the same session the context menus probably show a second zenneNia entry, and a third after that. Disconnecting the add-in leaves its popups behind and keeps the solution handler attached, so menus keep appearing for an add-in that is no longer loaded. Each context menu should carry exactly one zenneNia popup while the add-in is connected, and none after it disconnects.

Today `OnConnection` stores the host, the add-in and a new `MenuManager`, then attaches `SolutionEvents_Opened` to the host's solution Opened event. The handler calls `_menuManager.CreatePopupMenu` for "Solution", "Project" and "Folder", and gives each popup a command through `AddCommandMenu`. The popups live only in the local `popupMenu`, which is assigned three times. When the method returns, the add-in holds no reference to anything it put on the host's command bars. `OnDisconnection` has an empty body.

That leaves two gaps. Opened fires once for every solution the user opens in a session, and each firing runs the same three create-and-add sequences. Nothing removes the previous set first. Unless `CreatePopupMenu` quietly reuses an existing control, which I would not count on and which still has to be checked, opening solution A and then solution B leaves two zenneNia popups on each of the three context menus, and opening C leaves three. Even if the popup were reused, `AddCommandMenu` would still run again on it each time. The second gap is that an add-in disconnected from the Add-in Manager keeps its event subscription and its controls. The next solution that opens rebuilds menus whose commands belong to an add-in the host considers unloaded.

The cause is that the add-in never holds on to what it creates. So the first step is to store the three popups in fields, `_solutionPopup`, `_projectPopup` and `_folderPopup`, next to `_menuManager`. With them stored, a single private `RemovePopupMenus` can delete whatever the last Opened built and clear the fields. Both the start of `SolutionEvents_Opened` and `OnDisconnection` call it. Deleting one popup is a small static helper. It skips null, because on the very first Opened nothing has been created yet. Otherwise it calls `Delete(false)`, which every `CommandBarControl` in the CommandBars library already offers. I pass false because the control is being discarded for good and rebuilt immediately, not hidden for the session.

I considered building the menus only once, on the first Opened, and skipping later openings with a flag. The handler exists so the menus are rebuilt for the solution that just opened. The commands are constructed with the current `_application` and the popup they sit in, so rebuilding keeps them fresh. A flag would also do nothing for disconnection. Deleting and rebuilding keeps today's behaviour for the first solution, where nothing is deleted and the same three popups appear in the same order with the same captions and positions. It only stops the growth afterwards.

Deletion has to happen at the top of the handler, before any `CreatePopupMenu` call. If I deleted after creating, I would need two sets of references. If I deleted per menu just before each create, the handler would be harder to read for no gain. Clearing the fields inside `RemovePopupMenus` matters: a second call, such as Opened followed by a disconnect with no solution in between, must not try to delete a control twice.

In `OnDisconnection` I detach the handler with `-=` and a new `_dispSolutionEvents_OpenedEventHandler` over the same method. Delegate equality makes that remove the subscription added in `OnConnection`. I then null `_appEvents`. This is guarded by a null check, so a disconnect that arrives without a prior connection, or a second disconnect, does nothing instead of throwing. After that the popups are deleted. The order matters a little: with the handler gone first, no Opened can slip in and recreate popups that are about to be forgotten. I treat every `ext_DisconnectMode` the same. Whether the user unloads the add-in or the host is shutting down, leaving controls behind is never wanted.

The existing comment on `_appEvents` says the field exists so the event object stays referenced. That is still true, and nulling it in `OnDisconnection` is intended, because the subscription is gone by then. The comment above the project popup says the project and folder popups each get their own `CreateDbmlCommand` bound to that popup. That stays true, because each command is still constructed with the popup it is added to, now read from the field. The file header describes what the add-in does on connection and on each open. It needs to say that previous popups are deleted before new ones are added, and that disconnection removes them and detaches the handler.

One edge case is a popup the host has already destroyed on its own, for example through a command bar reset. Calling `Delete` on it would then probably raise a COM error. I am leaving that alone for now. The add-in has no other handling of host failures, and swallowing errors here could hide a genuinely broken state. A second edge case is an Opened that throws halfway through creation. The fields then hold whatever was created before the failure, and the next Opened or disconnect deletes exactly those. That is the right outcome.

Here is a concrete case. Today, connecting and then opening solutions A and B means `CreatePopupMenu("Solution", ...)` runs twice, and nothing ever calls `Delete`, so the Solution context menu probably ends up with two captioned zenneNia popups, each holding an `OpenManagerCommand` at position 1. The same happens on the Project and Folder menus with `CreateDbmlCommand`. With the change, opening A finds null fields, deletes nothing and builds three popups. Opening B deletes those three and builds three new ones, so each menu shows exactly one zenneNia popup.

For disconnection, today a connect, an open of A and a disconnect leave the three popups in place, and opening B afterwards adds three more. With the change, the disconnect deletes the three popups and unsubscribes. Opening B then runs no add-in code at all, and the context menus show no zenneNia entry.

Callers construct `Connect` and call `OnConnection` with the host's DTE, `ext_cm_Startup` and the add-in. That signature and its behaviour are untouched, as are the public `SolutionEvents_Opened` and `OnDisconnection` signatures. A test for this should raise Opened twice on the stub host and assert that each of the Solution, Project and Folder command bars holds exactly one control with the zenneNia caption. A second test should call `OnDisconnection` after an Opened and assert that those controls are gone and that a further Opened creates nothing.

@@ -1,9 +1,10 @@
 /*
  * Entry point of the add-in: on connection it keeps the host and add-in objects, creates the menu
- * manager and subscribes to the solution Opened event. Each time a solution opens, a captioned
- * popup is added to the Solution, Project and Folder context menus, with the manager command on
- * the first and a DBML creation command on the other two. Captions come from the embedded string
- * resources.
+ * manager and subscribes to the solution Opened event. Each time a solution opens, the popups built
+ * for the previous solution are deleted and a captioned popup is added again to the Solution,
+ * Project and Folder context menus, with the manager command on the first and a DBML creation
+ * command on the other two, so each menu carries exactly one. On disconnection the handler is
+ * detached and the popups are deleted. Captions come from the embedded string resources.
  */
 #region Using Directives
 
@@ -42,6 +43,14 @@
 
         private MenuManager _menuManager = null;
 
+        /// <summary>
+        /// The popups built for the currently open solution, kept so they can be deleted before the
+        /// next solution builds its own and when the add-in disconnects.
+        /// </summary>
+        private CommandBarPopup _solutionPopup = null;
+        private CommandBarPopup _projectPopup = null;
+        private CommandBarPopup _folderPopup = null;
+
 
         /// <summary>Implements the constructor for the Add-in object.</summary>
         public Connect()
@@ -50,25 +59,50 @@
 
         public void SolutionEvents_Opened()
         {
+            // drop the popups the previous solution built, otherwise every open adds another copy
+            RemovePopupMenus();
+
             // add zenneNia popup menu to all the places it needs to exist
             // solution popup
-            CommandBarPopup popupMenu = _menuManager.CreatePopupMenu("Solution", _rm.GetString("zenneNiaMenuCaption"));
-            Commands.OpenManagerCommand openManagerCommand = new Commands.OpenManagerCommand(_application, _addInInstance, _menuManager, popupMenu);
-            _menuManager.AddCommandMenu(popupMenu, openManagerCommand, 1);
+            _solutionPopup = _menuManager.CreatePopupMenu("Solution", _rm.GetString("zenneNiaMenuCaption"));
+            Commands.OpenManagerCommand openManagerCommand = new Commands.OpenManagerCommand(_application, _addInInstance, _menuManager, _solutionPopup);
+            _menuManager.AddCommandMenu(_solutionPopup, openManagerCommand, 1);
 
             // project popup
-            popupMenu = _menuManager.CreatePopupMenu("Project", _rm.GetString("zenneNiaMenuCaption"));
+            _projectPopup = _menuManager.CreatePopupMenu("Project", _rm.GetString("zenneNiaMenuCaption"));
             // Project and folder popups each get their own CreateDbmlCommand bound to that popup;
             // the 1 passed to AddCommandMenu is the same position used for all three menus.
-            _menuManager.AddCommandMenu(popupMenu, new CreateDbmlCommand(_application, _addInInstance, _menuManager, popupMenu), 1);
+            _menuManager.AddCommandMenu(_projectPopup, new CreateDbmlCommand(_application, _addInInstance, _menuManager, _projectPopup), 1);
 
             // folder popup
-            popupMenu = _menuManager.CreatePopupMenu("Folder", _rm.GetString("zenneNiaMenuCaption"));
-            _menuManager.AddCommandMenu(popupMenu, new CreateDbmlCommand(_application, _addInInstance, _menuManager, popupMenu), 1);
+            _folderPopup = _menuManager.CreatePopupMenu("Folder", _rm.GetString("zenneNiaMenuCaption"));
+            _menuManager.AddCommandMenu(_folderPopup, new CreateDbmlCommand(_application, _addInInstance, _menuManager, _folderPopup), 1);
         }
 
         /// <summary>
-        /// Keeps the host and the add-in, and builds the menus each time a solution opens.
+        /// Deletes the popups built by the last solution Opened, if any, and forgets them so they
+        /// are never deleted twice.
+        /// </summary>
+        private void RemovePopupMenus()
+        {
+            RemovePopupMenu(_solutionPopup);
+            RemovePopupMenu(_projectPopup);
+            RemovePopupMenu(_folderPopup);
+            _solutionPopup = null;
+            _projectPopup = null;
+            _folderPopup = null;
+        }
+
+        private static void RemovePopupMenu(CommandBarPopup popup)
+        {
+            if (popup != null)
+            {
+                popup.Delete(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the host and the add-in, and rebuilds the menus each time a solution opens.
         /// </summary>
         public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
@@ -82,6 +116,14 @@
 
         public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref Array custom)
         {
+            // stop reacting to solutions and take the popups off the context menus; otherwise they
+            // outlive the add-in and a later connection adds a second set beside them
+            if (_appEvents != null)
+            {
+                _appEvents.Opened -= new _dispSolutionEvents_OpenedEventHandler(SolutionEvents_Opened);
+                _appEvents = null;
+            }
+            RemovePopupMenus();
         }
 
         public void OnAddInsUpdate(ref Array custom)
